The detail-line helper in the validator form tests trusts every change it is given. A misspelled field name, or a field that the chosen layout does not have (such as salarioISR in an RT line), is stored and then ignored, so the line silently keeps its default. A value wider than its field is not cut, so every later column shifts. A change without "=" fails with an unclear index error. In each case a test can pass or fail for the wrong reason. Such mistakes should fail at once with a clear message. The layout widths should also be pinned by a test.

LineaDetalle copies the Valores defaults, applies each "campo=valor" change by splitting on '=' and taking the pieces at index 0 and 1, and only then picks the layout: DetalleNV, DetalleRT or DetalleAM for anything else. It then concatenates every field of that layout, padded to its width with PadRight. Each validator test builds its detail lines this way, so the helper decides what a test really sends to the form.

I see three weak points. First, the name in a change is never checked against the layout. The dictionary accepts any key, and the final Select reads only the fields the layout lists. So LineaDetalle(RT, "salarioISR=" + Monto(0)) gives exactly the default RT line, because DetalleRT has no salarioISR. A typo such as "salario=" is ignored in the same way on every layout. The test author thinks a field has changed when it has not.

Second, the existing comment admits that PadRight never truncates, so a value wider than its field shifts every later field. Take LineaDetalle(AM, "clave=0001"). Today it yields a 313-character line. The clave column then holds "000", the tipoDoc column holds "1", and the document column starts with "C00112345678". 313 lies between the 312 minimum and the 366 maximum shown in the length tests, so the validator reports no length error. It reports document and type errors instead. A test written that way would assert on errors that come from the helper, not from the validator.

Third, cambio.Split('=')[1] throws IndexOutOfRangeException for a change with no '=' at all, such as "apellido1". That message does not say which change was wrong. The same split also cuts a value at its second '='. No current test uses such a value, but nothing stops one from doing so.

So I want the helper to reject bad input loudly, not shift columns or drop changes. I pick the layout first, because the name check needs it. For each change I split with a count of 2, so only the first '=' separates the name from the value. Fewer than two parts throws an ArgumentException that quotes the change. A name that no entry of the layout carries throws an ArgumentException that names the field and gives the layout's abbreviation through Abreviatura. After all changes are applied, the first layout field whose value is longer than its width throws as well, quoting the value, the field and the width. A value of exactly the field width stays legal, because the comparison is strictly greater-than. The eleven-digit agente in Validar_AceptaRncDeOnceDigitos fills its 11 positions exactly, and every Monto default fills its 16.

I considered truncating wide values to their width, but that would hide the mistake too. The author would get a different value than the one written, with no sign of it. I also considered checking names against Valores and not against the chosen layout. That would still let salarioISR through for RT, which is the case most likely to be missed, because the Rectificativa test already notes that RT reports its salarioSS column as Salario ISR. Checking against the layout catches both typos and fields the layout lacks.

I need to make sure no current caller trips the new checks. I go through the change strings the file uses. The record, clave, novedad, date, document, name, sex and amount overrides are all at or under their widths. "documento=AB-1234567" is 10 of 25. "agente=101010101" is 9 of 11. "ingreso=0009" is 4 of 4. "salarioSS=000000025000.000" and "aporte=00000000000000.0" are both 16 characters. Every name used belongs to its layout: the RT tests touch only registro, salarioSS, agente and otrosEmpleadores, and all four are in DetalleRT. The "campo=" form still yields an empty value that pads to blanks, because a split with count 2 on "fin=" gives two parts, the second of them empty. The Pasaporte string followed by another documento change still lets the later value win. Deliberately short or long lines keep working because the tests build them with Substring or by appending blocks after LineaDetalle returns.

A new fact should pin this behaviour down, together with the widths the other tests depend on. The doc comments claim 312 characters for AM and AR, 330 for NV and 258 for RT. I assert those lengths directly from LineaDetalle for all four types, so a wrong width in a table would show up here. Today it would show up only as a puzzling validator message. The fact also checks that an exact-width agente keeps the AM line at 312. It checks that "nombre=A=B" puts "A=B" padded to 50 at position 30, after 1+3+1+25 characters. Then it expects an ArgumentException for six inputs: salarioISR on RT, a misspelled name, a change with no '=', a four-character clave, a nine-character inicio on NV, and a negative amount.

The negative amount needs a word of its own. Monto formats with "0000000000000.00", and for a negative value .NET puts a minus sign in front of the digits. So Monto(-1000) is "-0000000001000.00", which is 17 characters. The doc comment on Monto says it always gives 16 characters, and that is false for negatives. I correct the comment to say that only non-negative amounts below 10^13 give 16 characters, and that anything else now fails in LineaDetalle instead of shifting the line.

The header comment explains how detail lines are built from the width tables and defaults. I extend it to say that a change which names a field the layout lacks, or gives a value wider than its field, throws before any line reaches the form. The comment inside LineaDetalle about PadRight now explains why the width check exists. The form, the file names and the expected messages in the other tests stay as they are. Only the helper's handling of faulty input changes, and the file gains one case.

@@ -3,7 +3,9 @@
  * its controls by name. It writes fixed-width text files into a private temporary folder, points
  * the form at a file, clicks the validate button and reads the first cell of each grid row as an
  * error message. Detail lines are built from the width tables and default values below, so a test
- * only names the fields it changes. Tests share one visible form per test class instance, and
+ * only names the fields it changes. A change that names a field the layout lacks, or that gives a
+ * value wider than its field, throws before any line reaches the form, so a mistake in a test can
+ * never shift columns or be silently dropped. Tests share one visible form per test class instance, and
  * parallelization is switched off for the whole assembly.
  */
 using System;
@@ -109,8 +111,9 @@
         /// </summary>
         static string Abreviatura(TipoArchivo tipo) => new[] { "AM", "AR", "NV", "RT" }[(int)tipo];
         /// <summary>
-        /// This always gives 16 characters with a period separator, whatever the machine culture;
-        /// for example, 1000 becomes "0000000001000.00".
+        /// This gives 16 characters with a period separator, whatever the machine culture, for any
+        /// non-negative amount below 10^13; for example, 1000 becomes "0000000001000.00". A negative
+        /// amount gains a leading minus sign and is one character too wide, which LineaDetalle rejects.
         /// </summary>
         static string Monto(decimal valor) => valor.ToString("0000000000000.00", CultureInfo.InvariantCulture);
         /// <summary>
@@ -134,6 +137,7 @@
         /// <summary>Una línea de detalle bien formada; cambios es "campo=valor;campo=valor".</summary>
         static string LineaDetalle(TipoArchivo tipo, string cambios = "")
         {
+            var diseno = tipo == NV ? DetalleNV : tipo == RT ? DetalleRT : DetalleAM;
             // The defaults are copied so that changes made for one line never leak into later
             // lines.
             var valores = new Dictionary<string, string>(Valores);
@@ -141,11 +145,29 @@
             // into blanks.
             foreach (var cambio in cambios.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                valores[cambio.Split('=')[0]] = cambio.Split('=')[1];
+                // Only the first '=' separates the name, so a value may itself contain '='. A change
+                // with no '=' at all is a mistake in the test, not an empty value.
+                var partes = cambio.Split(new[] { '=' }, 2);
+                if (partes.Length < 2)
+                {
+                    throw new ArgumentException($"El cambio \"{cambio}\" no tiene la forma campo=valor.", nameof(cambios));
+                }
+                // A misspelled name, or a field the layout lacks such as salarioISR in RT, would
+                // otherwise be stored and never written, so the line would silently keep its default.
+                if (!diseno.Any(c => c.campo == partes[0]))
+                {
+                    throw new ArgumentException($"El campo \"{partes[0]}\" no existe en el diseño {Abreviatura(tipo)}.", nameof(cambios));
+                }
+                valores[partes[0]] = partes[1];
             }
-            var diseno = tipo == NV ? DetalleNV : tipo == RT ? DetalleRT : DetalleAM;
-            // PadRight only pads and never truncates, so a value wider than its field shifts every
-            // later field.
+            // PadRight only pads and never truncates, so a value wider than its field would shift
+            // every later field and the validator would report errors in the wrong columns. A value
+            // that fills its field exactly is still accepted.
+            var excedido = diseno.FirstOrDefault(c => valores[c.campo].Length > c.ancho);
+            if (excedido.campo != null)
+            {
+                throw new ArgumentException($"El valor \"{valores[excedido.campo]}\" no cabe en el campo \"{excedido.campo}\" de {excedido.ancho} posiciones.", nameof(cambios));
+            }
             return string.Concat(diseno.Select(c => valores[c.campo].PadRight(c.ancho)));
         }
 
@@ -182,6 +204,27 @@
             // check passes.
             Cargar(nombreArchivo ?? $"{Abreviatura(tipo)}_{rnc}_122020.txt", lineas);
             return Validar();
+        }
+
+        [Fact]
+        public void LineaDetalle_ArmaLasLongitudesDelDiseno_YRechazaCambiosQueNoEncajan()
+        {
+            // These lengths are the minimums the validator reports for each layout; AR uses the AM
+            // layout.
+            Assert.Equal(new[] { 312, 312, 330, 258 },
+                new[] { AM, TipoArchivo.AutodeterminacionRetroactiva, NV, RT }.Select(t => LineaDetalle(t).Length));
+            // A value that fills its field exactly is kept whole and leaves the length unchanged.
+            Assert.Equal(312, LineaDetalle(AM, "agente=40212345678").Length);
+            // Only the first '=' splits a change; the name starts after 1+3+1+25 = 30 characters.
+            Assert.Equal("A=B".PadRight(50), LineaDetalle(AM, "nombre=A=B").Substring(30, 50));
+
+            // Each of these would otherwise build a line that does not say what the test means.
+            Assert.Throws<ArgumentException>(() => LineaDetalle(RT, "salarioISR=" + Monto(0)));
+            Assert.Throws<ArgumentException>(() => LineaDetalle(AM, "salario=" + Monto(0)));
+            Assert.Throws<ArgumentException>(() => LineaDetalle(AM, "apellido1"));
+            Assert.Throws<ArgumentException>(() => LineaDetalle(AM, "clave=0001"));
+            Assert.Throws<ArgumentException>(() => LineaDetalle(NV, "inicio=010120201"));
+            Assert.Throws<ArgumentException>(() => LineaDetalle(AM, "salarioSS=" + Monto(-1000)));
         }
 
         [Fact]
